In Mapping, each column stored as a number or a date (设备ID, 门店ID, 购置价格, 购置日期, 启用日期) repeats the same column-present check, DBNull check and string conversion. The column name is spelled out three times each time, so the actual parse is buried and one mistyped name is easy to miss. Please simplify how these five columns are read, so that the rule for a missing or empty cell is stated once and each name appears once. Results must not change: absent or DBNull columns keep the current value, and unreadable text still throws. The text columns can stay as they are.

Mapping treats each of the five converted columns the same way. It asks dr.Table.Columns.IndexOf for the column, tests the index against zero, compares the cell with System.DBNull.Value, and only then parses the cell's ToString() text. The one part that differs between 设备ID and 购置日期 is the target field and the parse call, yet that part sits at the bottom of two nested conditions.

The repetition has a concrete weakness: the name is a literal in three places per column. If the name passed to IndexOf is mistyped, the column is treated as absent and the field quietly keeps its old value. If one of the two later names is mistyped instead, the row indexer throws for an unknown name, or reads a neighbouring column if the wrong name happens to exist. The compiler helps with none of these, and six lines per column make them hard to spot by eye.

I want one private helper that answers a single question: does this row hold a value for this column, and if so, what is its text? It returns a bool and hands the text back through an out parameter. Each converted column then becomes a condition and a parse, with the name written once. The explanation of why the column is looked up first moves into the helper, because that is where the lookup now happens.

I considered a generic reader that takes the parse function and the current value as arguments. It would shrink each column to one line, but it needs a delegate type and type inference on overloaded Parse methods, which is more machinery than this plain code calls for. It would also assign the field on every call, even when nothing was found. The bool form keeps the assignment conditional, just as it is today, and reads like the Try methods in the framework.

A helper that only returned true or false would be smaller still, but each caller would then have to index the row again and convert the cell itself. That leaves the name written twice and the ToString() call repeated. Handing back the text removes both, and it suits all three parse calls, since int.Parse, decimal.Parse and DateTime.Parse all take a string here.

Take a row whose 设备ID cell is 42 and whose table has no 门店ID column. Today IndexOf finds 设备ID, the cell is not DBNull, and int.Parse("42") sets _设备ID to 42; for 门店ID the index is -1, so _门店ID is left alone. With the helper, the first call returns true with "42" and the field becomes 42, while the second sees the negative index, returns false, and _门店ID is again untouched. A DBNull 门店ID cell ends the same way, through the other half of the same condition.

Failures have to stay as they are too. A 设备ID cell holding the decimal 3.5 gives text that int.Parse rejects with FormatException now, and the same text reaches the same int.Parse afterwards. The helper must not catch anything or fall back to a default, because a wrong value would then slip through silently. The columns also stay in their present order, so an exception part way through leaves the same earlier fields already set. Prices and dates keep their trip through the current culture, since both ToString() and the parse are called without a format provider, exactly as before.

Inside the helper I read the cell by the index that was just found rather than by name. That is the same column, because the index comes from looking up that very name in the row's own table, and it means the name is resolved once. The out parameter has to be assigned before the early return, so it starts as null; no caller reads it when the result is false, so that null never reaches a field.

I leave the text columns alone. They only copy ToString() and involve no parsing, so the tangle is mildest there, and this step stays easy to check against the old behaviour. They still use the local index variable, so its declaration remains. The helper would fit them as well if someone wants to continue later. No public member changes, so the printing code that calls ToShortDateString() on 购置日期 and 启用日期 gets the same dates as now.

A test should build a small DataTable and pin four cases for the converted columns: a filled cell, a DBNull cell, a missing column, and text that does not parse. For the middle two, it is worth mapping onto an object that already holds values and checking that 购置价格 and both dates survive, because a careless rewrite would reset them. The last case should expect FormatException.

@@ -197,23 +197,16 @@
             // that name.
             int index=0;
 
-            index=dr.Table.Columns.IndexOf("设备ID");
-            // Checking the column first avoids the ArgumentException that the string indexer
-            // throws for a missing name, unlike o_DayCheck_Supplier.Mapping.
-            if(index >=0)
-            {
-                // int.Parse on ToString() turns a stored 42 into "42" and back into 42. A value
-                // whose text is not an integer, such as 3.5, throws FormatException.
-                if(dr["设备ID"]!=System.DBNull.Value)
-                    _设备ID= int.Parse(dr["设备ID"].ToString());
-            }
-
-            index=dr.Table.Columns.IndexOf("门店ID");
-            if(index >=0)
-            {
-                if(dr["门店ID"]!=System.DBNull.Value)
-                    _门店ID= int.Parse(dr["门店ID"].ToString());
-            }
+            // text receives the string form of each number or date cell that holds a value.
+            string text;
+
+            // int.Parse on the cell's text turns a stored 42 into "42" and back into 42. A value
+            // whose text is not an integer, such as 3.5, throws FormatException.
+            if(TryGetText(dr, "设备ID", out text))
+                _设备ID= int.Parse(text);
+
+            if(TryGetText(dr, "门店ID", out text))
+                _门店ID= int.Parse(text);
 
             index=dr.Table.Columns.IndexOf("设备编号");
             if(index >=0)
@@ -259,32 +252,19 @@
                     _生产厂家= dr["生产厂家"].ToString();
             }
 
-            index=dr.Table.Columns.IndexOf("购置价格");
-            if(index >=0)
-            {
-                // decimal.Parse reads the ToString() text under the current culture, the same
-                // culture that produced it, so 12.50 comes back as 12.50.
-                if(dr["购置价格"]!=System.DBNull.Value)
-                    _购置价格= decimal.Parse(dr["购置价格"].ToString());
-            }
-
-            index=dr.Table.Columns.IndexOf("购置日期");
-            if(index >=0)
-            {
-                // The date goes through its current-culture string form and DateTime.Parse. Text
-                // that cannot be read as a date throws FormatException.
-                if(dr["购置日期"]!=System.DBNull.Value)
-                    _购置日期= DateTime.Parse(dr["购置日期"].ToString());
-            }
-
-            index=dr.Table.Columns.IndexOf("启用日期");
-            if(index >=0)
-            {
-                // 启用日期 follows the same path, and a missing or DBNull column leaves a fresh object
-                // at DateTime.MinValue.
-                if(dr["启用日期"]!=System.DBNull.Value)
-                    _启用日期= DateTime.Parse(dr["启用日期"].ToString());
-            }
+            // decimal.Parse reads the ToString() text under the current culture, the same
+            // culture that produced it, so 12.50 comes back as 12.50.
+            if(TryGetText(dr, "购置价格", out text))
+                _购置价格= decimal.Parse(text);
+
+            // Both dates go through their current-culture string form and DateTime.Parse. Text that
+            // cannot be read as a date throws FormatException, and a missing or DBNull column
+            // leaves a fresh object at DateTime.MinValue.
+            if(TryGetText(dr, "购置日期", out text))
+                _购置日期= DateTime.Parse(text);
+
+            if(TryGetText(dr, "启用日期", out text))
+                _启用日期= DateTime.Parse(text);
 
             index=dr.Table.Columns.IndexOf("配置地点");
             if(index >=0)
@@ -337,5 +317,20 @@
                     _是否已停用= dr["是否已停用"].ToString();
             }
         }
+
+        /// <summary>
+        /// Gives the cell's string form, or returns false when the column is missing or DBNull.
+        /// </summary>
+        private static bool TryGetText(DataRow dr, string column, out string text)
+        {
+            text=null;
+            // Checking the column first avoids the ArgumentException that the string indexer
+            // throws for a missing name, unlike o_DayCheck_Supplier.Mapping.
+            int index=dr.Table.Columns.IndexOf(column);
+            if(index < 0 || dr[index]==System.DBNull.Value)
+                return false;
+            text= dr[index].ToString();
+            return true;
+        }
     }
 }
